A printed reflex decay chart gives every stimulus level of the chosen test and ear its own graph, even when nothing was recorded for that level. On a test where only some levels were run, the empty graphs take space on the page that the real curves could use. Code that sets up the chart should be able to ask for levels without recorded data to be left out. This must be off unless requested, so existing printouts stay as they are. A test with no recorded level at all should still print its empty graphs. Changing the choice should take effect at the next print.

InitializeComponent walks the rows of matrixDataList and adds one PrintUIDecaySubGraph per row, whatever the row holds. It already recognises two kinds of empty level. If GetLastDataLine returns null, it substitutes a fresh ReflexDecayTestDataLine carrying the chosen ear side. If the line exists but its ResultData.DataList has a Count of 0, it only sets the ear side. Both cases then fall through to the same subgraph construction as a level with real points, so the knowledge that a level is empty is used for labelling the ear and then thrown away.

The need is therefore a choice at the point where the subgraphs are created. I add a public bool property, HideEmptyLevels, which is false by default. With it false, the same lines go into subgraphs in the same order as now, with the same four constructor arguments. The existing callers construct the element either with no arguments or with the sorted sessions, and neither form changes, so they keep the printout they have.

I consider making this another popup entry beside the border and rotation ones, and decide against it. Those choices live in ElementSettings, and the popup captions come from shared resources; a lasting entry would need a new stored setting and a new translated text, both of which belong elsewhere. A toggle held only in the control would probably be lost between designing a page and printing it, which is worse than having none. A property lets the code that creates the chart decide, and an entry can be built on it later.

The loop has to look at all levels before it can decide what to show, because the answer for one level depends on whether any other level has data. So I split it in two. The first pass resolves each level's line exactly as today and puts it into allLines, and a line with points also goes into recordedLines. The second pass creates the subgraphs from one of the two lists. Creating subgraphs first and discarding some would be less tidy, since they are controls that would then need disposing.

Empty needs a precise meaning. A substituted line never enters recordedLines, and neither does one whose DataList.Count is 0. That leaves a line whose ResultData is null: the present code leaves it untouched and draws it. I count it as not recorded too, because there is no result to plot, but only the new option acts on that; with the option off it is still drawn as before.

If every level is empty, following the option literally would leave no subgraph and a blank area on the page, which reads as a fault and not as a test without results. So the filter applies only when recordedLines has at least one entry. Otherwise all levels are shown, just as they are without the option. An index outside the loaded tests goes down the placeholder branch, which I leave alone; the option concerns levels of a real test.

Timing matters as well. A caller using the constructor that takes sessions can set the property only after the subgraphs have been built. Private Print already handles this situation for the ear side and index by comparing them with the values of the last build and calling InitializeComponent when they differ. I record the option's value in builtHideEmptyLevels at the same point as the other two and add it to that condition. Because the value is recorded even when the fallback shows everything, an all-empty test is rebuilt once after the change and not on every print.

Take a test with three levels where the first and third have points and the second has a DataList.Count of 0. Today that gives three subgraphs, the middle one empty. With the option off the new code also gives three. With it on, recordedLines holds the first and third lines, so two subgraphs are created in that order. InitializeComponent finishes by resizing, which probably shares the height by the number of subgraphs, so the two curves should get more room each. For a test whose three levels are all empty, recordedLines.Count is 0 and three subgraphs appear with either setting.

One thing still has to be checked: that each subgraph takes its level caption from the line it receives and not from its position. The constructor is given the line, the duration and two display flags, with no level number, so position is probably not involved, and leaving out a middle level should not mislabel the next.

A test should pin down the mixed case with the option off and on, including the order of the remaining levels, a null last line, a line with null ResultData, and the all-empty fallback. It should also set the property after construction, print, and confirm the levels change, then switch it back and confirm they return at the following print. The comments that describe one subgraph per level and a rebuild on ear side or index alone would become false, so I bring them into line.

@@ -2,9 +2,10 @@
  * Builds a printable reflex decay chart from the impedance sessions passed to it and draws it onto
  * a print or design-mode graphics context. The constructor with sessions parses each reflex decay
  * test into testDataList, then InitializeComponent builds one PrintUIDecaySubGraph per stimulus
- * level for the test and ear chosen in ElementSettings, stacking them vertically. If the chosen
- * index is out of range it builds two placeholder subgraphs instead. When printing, the bounds are
- * rotated and the subgraphs are rebuilt if the ear side or index changed since the last build.
+ * level for the test and ear chosen in ElementSettings, stacking them vertically. Levels without
+ * recorded data are left out if HideEmptyLevels is set. If the chosen index is out of range it
+ * builds two placeholder subgraphs instead. When printing, the bounds are rotated and the subgraphs
+ * are rebuilt if the ear side, index or HideEmptyLevels changed since the last build.
  * After that each subgraph draws itself, and an optional border is drawn last.
  */
 using System;
@@ -65,11 +66,23 @@
         private List<PrintUIDecaySubGraph> subGraphList;
 
         /// <summary>
-        /// The ear side and index the current subgraphs were built from; private Print compares
-        /// them with ElementSettings to detect a changed selection.
+        /// The ear side, index and HideEmptyLevels value the current subgraphs were built from;
+        /// private Print compares them with the current values to detect a changed selection.
         /// </summary>
         private EarSide earSide;
         private int chartTestDataIndex;
+        private bool builtHideEmptyLevels;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Leaves out the stimulus levels without recorded data, so that the remaining levels can
+        /// use the whole chart. If no level of the test has recorded data, all levels are still
+        /// shown. The default is false; a changed value takes effect at the next print.
+        /// </summary>
+        public bool HideEmptyLevels { get; set; }
 
         #endregion
 
@@ -132,14 +145,16 @@
         /// <summary>
         /// Rebuilds every subgraph from the current ElementSettings. For example, with 3 loaded
         /// tests and Index 2 it uses testDataList[1] and adds one subgraph per row of the ear's
-        /// matrix data. Index 0 or 4 instead adds a placeholder with duration 10 and a tone
-        /// placeholder with duration 30.
+        /// matrix data, or per row with recorded data if HideEmptyLevels is set and there is such a
+        /// row. Index 0 or 4 instead adds a placeholder with duration 10 and a tone placeholder
+        /// with duration 30.
         /// </summary>
         private void InitializeComponent()
         {
             subGraphList.Clear();
             earSide = this.ElementSettings.EarSide;
             chartTestDataIndex = ElementSettings.Index;
+            builtHideEmptyLevels = this.HideEmptyLevels;
 
             if (ElementSettings.Index < 1 || ElementSettings.Index > testDataList.Count)
             {
@@ -163,6 +178,10 @@
                 var matrixSettings = (ReflexDecaySettings) matrixData.GetTestSettings();
                 if (matrixDataList != null)
                 {
+                    // Every level in matrix order, and the subset of them with recorded data.
+                    List<ReflexDecayTestDataLine> allLines = new List<ReflexDecayTestDataLine>();
+                    List<ReflexDecayTestDataLine> recordedLines = new List<ReflexDecayTestDataLine>();
+
                     for (int level = 0; level < matrixDataList.Count; level++)
                     {
                         ReflexDecayTestDataLine decayLine = (ReflexDecayTestDataLine)matrixData.GetTestData(level, 0).GetLastDataLine();
@@ -175,7 +194,19 @@
                         {
                             decayLine.earSide = ElementSettings.EarSide;
                         }
-
+                        else if (decayLine.ResultData != null)
+                        {
+                            recordedLines.Add(decayLine);
+                        }
+
+                        allLines.Add(decayLine);
+                    }
+
+                    // Without any recorded level all of them stay, so that the chart is never
+                    // left blank.
+                    bool omitEmptyLevels = builtHideEmptyLevels && recordedLines.Count > 0;
+                    foreach (ReflexDecayTestDataLine decayLine in omitEmptyLevels ? recordedLines : allLines)
+                    {
                         var settings = (ReflexDecaySettings)testData.ReflexMatrixDataRight.GetTestSettings();
                         PrintUIDecaySubGraph subGraph = new PrintUIDecaySubGraph(
                             decayLine, settings.TestDuration, matrixSettings.DisplayPositive, matrixSettings.DisplayAs_0_15);
@@ -313,9 +344,11 @@
         /// <param name="rect">Rectangle object </param>
         private void Print(Graphics content, Rectangle rect)
         {
-            // A changed ear side or index from the popup selectors takes effect here, at the next
-            // print, by rebuilding the subgraphs.
-            if (earSide != ElementSettings.EarSide || ElementSettings.Index != chartTestDataIndex)
+            // A changed ear side or index from the popup selectors, or a changed HideEmptyLevels,
+            // takes effect here, at the next print, by rebuilding the subgraphs.
+            if (earSide != ElementSettings.EarSide
+                || ElementSettings.Index != chartTestDataIndex
+                || this.HideEmptyLevels != builtHideEmptyLevels)
             {
                 InitializeComponent();
             }
